The element reference column decides alone what its description shows: the zoom type picks the member of the referenced element, and the description length is always capped at 2048. Code that builds the factory itself has no say in either, short of subclassing. Let such code set `DescriptionMember` (a member path below the referenced element, or an empty string for the element itself) and `DescriptionLengthLimit` on the factory before creating a column. A limit below 1 should be refused with an `ArgumentOutOfRangeException`. Factories that set neither must behave exactly as today.

The factory answers two questions about the description next to the zoomable value: which path it binds to, and how long it may be. Both answers are fixed here. The path starts as "ReferencedElement" and a switch on the zoom type extends it. As the header comment puts it, the expression zoom points at the element's Description, while the data-source-column and model zooms use its Name. The length is a bare return of 2048, whatever property is passed in.

That is fine for the common columns, but it ties two separate things together. The zoom type says how the user picks a reference, and it also dictates what is displayed about the reference afterwards. A grid that wants the expression zoom but the element's name as its description cannot ask for that. A zoom type the switch does not list leaves the path as plain "ReferencedElement", so the description is bound to the element object itself, which is rarely the most helpful thing to read.

There is already a natural place for such a choice. The program's user event trigger column creates this factory directly and configures it with an object initializer that sets `PropertyPathPrefix`. Two more settable properties fit that habit, so a caller can write everything in one initializer. Constructor parameters would fit worse: elsewhere the factory is named by type in a `ColumnProperties` attribute, so it is probably instantiated without arguments, and a parameterless construction has to keep working.

I consider two other routes and drop them. Adding cases to the switch would change what existing columns show, and it would still give one answer per zoom type. Extending the attribute would reach columns declared through it as well, but that type belongs to every column factory and deserves its own decision. The consequence is that the new settings only serve code that holds the factory instance; columns declared purely by attribute keep the defaults, and I accept that limit.

For the member, null has to mean "not chosen", because that is what an untouched property holds, and it must lead into the existing switch unchanged. An empty string then gets a meaning of its own: bind to the element itself, without a trailing dot. Any other text is joined with a dot, so a nested path works as well as a simple name. I do not parse or check the text, since it is a binding path like the ones already built here; the doc comment says it goes without a leading dot.

Some concrete values. With a `SelectExpression` zoom the path is "ReferencedElement.Description" today, and it stays so while `DescriptionMember` is null. With `DescriptionMember` set to "Name" the same column gets "ReferencedElement.Name", and with an empty string it gets "ReferencedElement". For the length, the method returns 2048 now and still does on an untouched factory; after setting `DescriptionLengthLimit` to 200 it returns 200.

The order inside the path method matters. The comment above the switch notes that the cast needs a zoom type to be present. By handling the chosen member first and returning, I never consult the zoom type when its answer would be thrown away, so an explicit member also works in a case where that cast has nothing to unbox. When no member is chosen, the cast runs just as before, including its demand for a zoom type.

The limit gets a small check in its setter. Zero or a negative number makes no sense as the longest description, and a failure inside the grid later would be harder to trace than an `ArgumentOutOfRangeException` at the assignment. The default sits in a named constant that initialises the backing field, so the value is in place even if the base class asks for it early. Both settings are read when the path and the length are requested, which probably happens during `base.CreateColumn`, so the doc comments tell callers to set them beforehand. The comment about a fixed 2048 becomes false and has to be reworded, and the header and class summary should mention the new choices.

Tests should pin the defaults first: an untouched factory reports 2048 and the same path as now for an expression zoom, a model zoom and an unlisted one. Then they should cover a simple member, a dotted member and the empty string, plus a member set where no zoom type is available. For the limit, 1 should be accepted, and 0 and -1 refused with the previous value kept. How the base class joins `PropertyPathPrefix` to the path still has to be checked, though the string it receives keeps the same shape.

@@ -4,7 +4,8 @@
  * zoom value type to int. The zoom type comes from the property's ColumnProperties attribute. For
  * SelectExpression, a quick-expression extender is added to the editor and the description path
  * points at the referenced element's Description. Data-source-column and model zooms use the
- * referenced element's Name instead.
+ * referenced element's Name instead. Code that builds the factory itself can pick another member
+ * of the referenced element for the description, and another limit for the description length.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,36 @@
     /// Creates a referece zoomable column
     /// 1) Sets expression bindings
     /// 2) Sets element reference binding content (lazy load)
+    /// 3) Lets the creator of the factory choose the description member and length limit
     /// </summary>
     class ElementReferenceZoomableColumnFactory : ZoomableColumnWithDescriptionFactoryBase
     {
+        private const int DefaultDescriptionLengthLimit = 2048;
+
+        private int descriptionLengthLimit = DefaultDescriptionLengthLimit;
+
+        /// <summary>
+        /// Path below the referenced element that the description is bound to, without a leading
+        /// dot. Null (the default) leaves the choice to the zoom type, an empty string binds to
+        /// the referenced element itself. Set it before the column is created.
+        /// </summary>
+        public string DescriptionMember { get; set; }
+
+        /// <summary>
+        /// Maximum length of the description, 2048 unless set. It must be at least 1.
+        /// Set it before the column is created.
+        /// </summary>
+        public int DescriptionLengthLimit
+        {
+            get { return descriptionLengthLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The description length limit must be at least 1.");
+                descriptionLengthLimit = value;
+            }
+        }
+
         public override System.Windows.Controls.DataGridColumn CreateColumn(System.Windows.Controls.DataGrid columnOwner, PropertyInfo propertyInfo)
         {
             ZoomableTextWithDescriptionColumn column = (ZoomableTextWithDescriptionColumn)base.CreateColumn(columnOwner, propertyInfo);
@@ -57,6 +85,14 @@
         public override string GetDescriptionPropertyName()
         {
             string descriptionProperty = "ReferencedElement";
+            // A member chosen by the creator of the factory wins, and the zoom type is not
+            // consulted at all. An empty member means the referenced element itself.
+            if (DescriptionMember != null)
+            {
+                if (DescriptionMember.Length > 0)
+                    descriptionProperty += "." + DescriptionMember;
+                return descriptionProperty;
+            }
             // The cast needs a zoom type to be present. Zoom types not listed below leave the path
             // as plain "ReferencedElement".
             switch ((ZoomType)GetZoomType())
@@ -74,8 +110,8 @@
 
         protected override int GetMaxDescriptionLength(PropertyInfo propertyInfo)
         {
-            // The same fixed limit of 2048 applies whatever propertyInfo is passed.
-            return 2048;
+            // The limit belongs to the factory, so it is the same whatever propertyInfo is passed.
+            return DescriptionLengthLimit;
         }
     }
 }
